On a portrait screen the app can show a landscape design even though a portrait one is available and fits, because the choice looks only at whether a resolution fits and which is widest. The reverse can happen on landscape screens. When several designs fit, one in the screen's own orientation should win. When nothing fits, the smallest-width fallback should also prefer that orientation. A fitting design in the other orientation should still beat one that does not fit, and square designs should stay usable on any screen. Collections whose designs all share one orientation must give today's results.

FindBestDesign first turns the real display size into the configured screen size in the matching orientation, and then has the design sizes searched for a match. So the caller's orientation is kept up to the point where the choice is made. The search itself, in GetBestViewSizeForDisplaySize, then disregards it. It sorts the available sizes by width and then height, walks them, and remembers the last one whose width and height are both within the display.

Orientation has no part in that test, and this goes wrong as soon as an app ships the same layout in both orientations. Take a configured screen of 1080x1920 held upright, with designs of 480x800 and 800x480. Sorted, 480x800 comes first and fits. Then 800x480 comes up, and it fits too, since 800 is within 1080 and 480 is within 1920. Being last, it wins, so the upright screen gets the landscape layout although a portrait one was there.

Landscape screens mostly escape this, because landscape designs tend to be wider and so sort later. They are not safe, though. With a 1920x1080 screen and designs of 640x480 and 768x1024, both fit, 768x1024 is wider, and the portrait layout ends up on a landscape screen. The fallback has the same flaw: when nothing fits, prevSize is still the first sorted entry. A 480x320 display with designs of 480x800 and 800x480 fits neither and gets 480x800, again the wrong way round.

The rule I want is a clear order of preference. A design that fits always comes before one that doesn't, because today a fitting design is always picked when there is one, and a layout larger than the screen is probably worse than one turned the wrong way. Within whichever group is left, designs in the display's orientation come first. Only then does the existing sort decide: the last entry among fitting sizes, the first entry when none fits.

That is easier to express as narrowing a list than as more conditions inside the loop. I start from the sizes that fit, or from all of them if none do, and then keep only those that suit the orientation, provided at least one does. For the upright 1080x1920 example both sizes fit, only 480x800 suits, and it is returned. The 1920x1080 example gives 640x480, and the 480x320 fallback gives 800x480. If the only fitting design is 800x480 and the only portrait one is 1200x2000, the upright screen still gets 800x480, as it does now.

Filtering by orientation first and searching only what remains would be simpler, but it would change that last case: the oversized 1200x2000 would displace a layout that fits. Another tempting route is to compare areas instead of widths. That wouldn't help, since 480x800 and 800x480 have the same area, and it would alter choices among designs of a single orientation, which nobody needs changed here. So the width-then-height order stays.

Square sizes need a decision. IsPortrait calls a square landscape, and comparing its answers directly would push a 1080x1080 design behind a 480x800 one on an upright screen, where today the square one wins. A square layout isn't turned the wrong way on any screen, so I treat it as suiting both. The same goes for a square display: every design suits it, so the choice there is exactly what it is today. IsPortrait itself keeps its meaning.

The early exit on an exact match can go without affecting results. Anything sorted after a size equal to the display is either wider, or equally wide and taller, so it can't fit. The exact match is therefore already the last fitting entry, and it naturally has the display's orientation. An empty set of sizes still fails with the same exception, because the fallback branch ends in First on an empty list, just as the present code does.

Signatures stay as they are, so callers and any subclasses using the protected search need no changes, though they will see different choices for mixed orientations. The comment at the top of the file says only that the largest fitting resolution is chosen and that the sizes are walked in order, so it has to mention orientation and describe the new selection. I also want the preference order written down on the search method, since the ranking of fit above orientation isn't obvious from the outside.

Tests should pin the two mixed examples for upright and landscape screens, the fallback on 480x320, and the case where only the other orientation fits. A square design next to a portrait one on an upright screen should still yield the wider square. A set of purely portrait designs, such as 320x480 and 640x960 against 375x667, should keep returning 320x480, and an exact match should still be returned when larger designs exist.

@@ -1,9 +1,10 @@
 /*
  * Picks which designed layout (XView) to show for a screen. Any display size is first replaced by
  * the app's configured screen size in the matching orientation, and then the largest design
- * resolution that fits is chosen. FindBestDesign normalizes the size, FindBestDesignImpl collects
- * the distinct design sizes, and GetBestViewSizeForDisplaySize walks them in width-then-height
- * order. GetViewSizeForDisplaySize ignores its list argument.
+ * resolution that fits is chosen, with designs in the screen's own orientation going first.
+ * FindBestDesign normalizes the size, FindBestDesignImpl collects the distinct design sizes, and
+ * GetBestViewSizeForDisplaySize sorts them by width, then height, and picks one.
+ * GetViewSizeForDisplaySize ignores its list argument.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,21 @@
       return designViews.Select(v => new Size(v.ResolutionX, v.ResolutionY)).Distinct().ToList();
     }
 
+    /// <summary>
+    /// Finds the design to show on the given display. If designs exist in both orientations, the
+    /// orientation of the display decides between those that fit.
+    /// </summary>
     public virtual XView FindBestDesign(Size actualDisplaySize, System.Collections.Generic.ICollection<XView> designViews) {
       var normalizedSize = NormalizeDisplaySize(actualDisplaySize);
 
       return FindBestDesignImpl(normalizedSize, designViews);
     }
 
+    /// <summary>
+    /// A size that fits always beats one that does not. Among the sizes left after that, those that
+    /// suit the orientation of the display are preferred. For example, with sizes 480x800 and
+    /// 800x480 and a display of 1080x1920, both fit and the result is 480x800.
+    /// </summary>
     protected Size GetBestViewSizeForDisplaySize(Size displaySize, IEnumerable<Size> availableViewSizes) {
       // Scaling by 1 leaves the size unchanged, so the limit is the whole display.
       var fullScreenDisplaySize = displaySize * 1d;
@@ -52,25 +62,21 @@
       // sort
       var orderedSizes = availableViewSizes.OrderBy(v => v.Width).ThenBy(v => v.Height).ToList();
 
-      // pick the smallest max size
-      var prevSize = orderedSizes.First();
+      // If no size fits, all of them stay in the running.
+      var fittingSizes = orderedSizes.Where(v => FitsInto(v, fullScreenDisplaySize)).ToList();
+      var anyFits = fittingSizes.Count > 0;
+      var candidates = anyFits ? fittingSizes : orderedSizes;
 
-      // Keeps the last size that fits in both dimensions. For example, with sizes 320x480 and
-      // 640x960 and a display of 375x667, the result is 320x480. If no size fits, the
-      // smallest-width size is returned.
-      foreach (var viewSize in orderedSizes) {
-        if (viewSize.Width <= fullScreenDisplaySize.Width && viewSize.Height <= fullScreenDisplaySize.Height) {
-          // keep track of the last matching viewsize
-          prevSize = viewSize;
-        }
-
-        // An exact match also fits, so stopping here returns it.
-        if (viewSize == displaySize) {
-          break;
-        }
+      // The other orientation is only used when nothing suits the display.
+      var suitedSizes = candidates.Where(v => SuitsOrientation(v, displaySize)).ToList();
+      if (suitedSizes.Count > 0) {
+        candidates = suitedSizes;
       }
 
-      return prevSize;
+      // Takes the last size that fits. For example, with sizes 320x480 and 640x960 and a display
+      // of 375x667, the result is 320x480. An exact match is always the last one that fits. If no
+      // size fits, the smallest-width candidate is returned.
+      return anyFits ? candidates.Last() : candidates.First();
     }
 
     protected XView FindBestDesignImpl(Size displaySize, ICollection<XView> designViews) {
@@ -101,5 +107,17 @@
     }
 
     private bool IsPortrait(Size a) => a.Width < a.Height;
+
+    private bool IsSquare(Size a) => a.Width == a.Height;
+
+    private bool FitsInto(Size viewSize, Size limit) =>
+      viewSize.Width <= limit.Width && viewSize.Height <= limit.Height;
+
+    /// <summary>
+    /// A square view suits every display, and a square display suits every view. Otherwise both
+    /// have to be portrait or both landscape.
+    /// </summary>
+    private bool SuitsOrientation(Size viewSize, Size displaySize) =>
+      IsSquare(viewSize) || IsSquare(displaySize) || IsPortrait(viewSize) == IsPortrait(displaySize);
   }
 }
